Every assignment to a property of DbSettings goes to the database at once. Code that sets several related values therefore repeats the table check and the lock for each one, and if it fails halfway, some of its values are already stored while the others are not.

Let callers group several assignments, so that nothing is written until they confirm the group, and let them drop the group and get the earlier values back. Reads should show the new values in the meantime. Callers that do not group anything must see no difference.

SetValue stores the new value in _settings and then immediately calls SaveSetting. SaveSetting checks that the SETTINGS table exists, takes the lock through App.Instance.Db.EnterLock, looks the key up, and runs an UPDATE or an INSERT. That is a reasonable default for a single value, but the class offers no way to say that several assignments belong together.

The lack of grouping costs something in two ways. The first is repeated work: three assignments mean three table checks, three lock acquisitions and six statements. The second matters more. If the calling code throws between the second and the third assignment, the first two values are already in both the cache and the table, and the caller has no means of taking them back, because the previous values are overwritten as soon as SetValue runs.

SaveSystemInfo looks like a possible answer, since it writes the whole cache in one go. It does not help, though, because by the time a caller reaches it each setter has already written its own row. It also deletes every row before it inserts them again, which is far more than is needed for three changed keys. I therefore want an explicit update that suspends the write in SetValue and remembers only the keys that change.

The public surface is BeginUpdate, EndUpdate and CancelUpdate. While an update is open, SetValue changes only the cache, so the getters return the new value straight away, just as they do today. EndUpdate writes the changed rows, and CancelUpdate puts the earlier values back into the cache without touching the table. The natural calling pattern is BeginUpdate, then a try block that ends with EndUpdate, and a catch block that calls CancelUpdate and rethrows.

The state for this is one Hashtable, _pendingUpdate, which is null when no update is open. Its keys are the changed setting names, and its values are what the cache held before the first change. One structure thus tells EndUpdate what to write and CancelUpdate what to restore. A full copy of _settings would also allow a restore, but it would still need a separate list of changed keys, because EndUpdate should not rewrite rows that nobody touched.

Only the first change of a key may record the earlier value. Suppose the cache holds "red" for an example key COLOR, and a caller assigns "blue" and then "green". Under the present code the table receives "blue" and then "green", and "red" is gone after the first assignment. With an open update, _pendingUpdate keeps "red" for COLOR, the cache ends at "green", and the table still holds "red". EndUpdate then writes "green" once, whereas CancelUpdate sets the cache back to "red".

A key that has never been stored needs its own treatment. If SIZE is absent and a caller assigns "10", reading _settings for SIZE beforehand gives null, and null is what gets recorded. On CancelUpdate a recorded null means that the key is removed from the cache. A key that was present with a null value is removed too, but GetValue passes null to VBConvert.ToString in both cases, so a reader gets the same result.

EndUpdate needs the same check-then-write step as SaveSetting, but it should take the lock once for the whole group. I move the QueryExists, UPDATE and INSERT part into a private WriteSetting that expects the caller to hold the lock. SaveSetting keeps its table check, its lock and its finally block, and it runs the same statements as before. EndUpdate passes the same lock name, "SaveSetting", so it asks for the lock in exactly the way that single writes do. It also hands over the string that was assigned, without converting it, so that Q receives what it would have received from a direct assignment.

A failure inside EndUpdate needs a defined outcome. I do not wrap the rows in a database transaction, because nothing in this code shows what IDb offers for that, so a failing query can leave some rows written and others not. To keep the state honest, each key leaves _pendingUpdate as soon as its row is written, and the update stays open if a query throws. The caller can then call EndUpdate again for the remaining keys, or call CancelUpdate, which restores only the values that never reached the table. Either way the cache agrees with the rows this instance has written. Since the loop removes entries as it goes, it has to iterate over a copy of the keys, because changing a Hashtable invalidates its enumerator.

SaveSystemInfo has to cooperate with an open update as well. It inserts every cache value, including those still pending, so afterwards nothing is left for EndUpdate to write. More importantly, a later CancelUpdate must not restore old values over ones that are now stored. For that reason SaveSystemInfo clears _pendingUpdate once all its inserts have succeeded, and the update itself remains open for further assignments. If one of the inserts throws, the pending entries stay, so EndUpdate can still write them.

Calling the methods in the wrong order should fail clearly. A second BeginUpdate would otherwise discard the earlier values that the first one had collected, so it throws InvalidOperationException. EndUpdate and CancelUpdate throw the same exception type when no update is open. I considered counting nested updates, but a cancelled inner update would then need its own set of earlier values, and nothing here calls for that complexity. An update with no changes is legal, and EndUpdate then runs no query at all.

The update belongs to the DbSettings instance and not to a thread. If another thread assigns a property while an update is open, its value joins the same group and is written or restored with it. The comment on BeginUpdate says so, and callers should keep the span between BeginUpdate and EndUpdate short. Values that are still pending when the process ends are lost, which follows directly from postponing the write.

Existing callers are unaffected, because _pendingUpdate stays null until someone calls BeginUpdate, and SetValue then updates the cache and calls SaveSetting in the same order as today. The constructor keeps its signature, which matters because ConnForm and LoginForm both create the object from App.Instance.Db. I leave ISystemInfo alone, since other classes may implement it, so code that holds the settings as ISystemInfo needs a DbSettings reference to group its assignments.

The tests can follow a pattern that CoreTests already uses, where a second DbSettings is created on the same database to reread what was stored. They should pin down that a second instance created before EndUpdate still reads the old value while the first one reads the new value, and that an instance created after EndUpdate reads the new one. After CancelUpdate both should read the old value, even when the same key was assigned twice. Further cases are a key that did not exist before, SaveSystemInfo followed by CancelUpdate, and the InvalidOperationException for each wrong call order.

@@ -2,7 +2,9 @@
  * Keeps key/value system settings in an in-memory Hashtable backed by a two-column SETTINGS table.
  * The constructor fills the cache from the table, or creates the table when it is absent. After
  * that, property getters read only the cache, while each setter updates the cache and writes that
- * single row to the database. Dates are stored as invariant-culture text: local-time properties
+ * single row to the database. After BeginUpdate the setters change only the cache, until EndUpdate
+ * writes the changed rows or CancelUpdate restores the earlier values.
+ * Dates are stored as invariant-culture text: local-time properties
  * use a format with an offset, and server-time and sync-time properties use one without an offset,
  * which the getters return as Kind Utc. SaveSystemInfo rewrites the whole table from the cache.
  */
@@ -32,6 +34,11 @@
         /// V column is held as an empty string.
         /// </summary>
         private Hashtable _settings;
+        /// <summary>
+        /// Null unless an update is open. Otherwise it holds the keys changed but not yet written,
+        /// each with the cache value from before its first change, or null if there was none.
+        /// </summary>
+        private Hashtable _pendingUpdate;
 
         private const string SETTINGS_TABLE = "SETTINGS";
         /// <summary>
@@ -117,6 +124,7 @@
         /// <summary>
         /// Deletes every row, then inserts one per cache key. Q turns an empty value into NULL,
         /// which the nullable V column accepts and LoadSettings reads back as an empty string.
+        /// Values of an open update are written too, so CancelUpdate no longer reverts them.
         /// </summary>
         public void SaveSystemInfo()
         {
@@ -130,12 +138,101 @@
             {
                 _db.QueryExec("INSERT INTO SETTINGS (K, V) VALUES (" + QueryFormatUtility.Q(sName) + ", " + QueryFormatUtility.Q(_settings[sName]) + ")");
             }
-        }
-
-        /// <summary>
-        /// Writes one row as an upsert: checks whether the key exists, then runs an UPDATE or an
-        /// INSERT. App.Instance.Db's named lock is held across both steps so the check and the
-        /// write are not split, and finally releases it even if a query throws.
+
+            // The table now holds every cache value, so an open update has nothing left to write
+            // or to restore.
+            if (_pendingUpdate != null)
+            {
+                _pendingUpdate.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update: until EndUpdate or CancelUpdate, the setters change only the cache,
+        /// and the getters already return the new values. The update belongs to this instance,
+        /// not to a thread, and cannot be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_pendingUpdate != null)
+            {
+                throw new InvalidOperationException("An update of the settings is already open");
+            }
+
+            _pendingUpdate = new Hashtable();
+        }
+
+        /// <summary>
+        /// Writes the rows changed since BeginUpdate and closes the update. If a query throws, the
+        /// update stays open with the rows not yet written, so the caller can call EndUpdate again
+        /// or CancelUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CheckUpdateOpen();
+
+            if (_pendingUpdate.Count > 0)
+            {
+                if (!ExistsSettingsTable)
+                {
+                    CreateSettingsTable();
+                }
+
+                try
+                {
+                    App.Instance.Db.EnterLock("SaveSetting");
+
+                    // Iterates over a copy of the keys, because each written key is removed.
+                    foreach (string settingName in new ArrayList(_pendingUpdate.Keys))
+                    {
+                        WriteSetting(settingName, (string)_settings[settingName]);
+                        _pendingUpdate.Remove(settingName);
+                    }
+                }
+                finally
+                {
+                    App.Instance.Db.ExitLock();
+                }
+            }
+
+            _pendingUpdate = null;
+        }
+
+        /// <summary>
+        /// Puts the values from before the update back into the cache and closes the update. The
+        /// table is not touched, and rows that were already written keep their new values.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CheckUpdateOpen();
+
+            foreach (DictionaryEntry original in _pendingUpdate)
+            {
+                if (original.Value == null)
+                {
+                    _settings.Remove(original.Key);
+                }
+                else
+                {
+                    _settings[original.Key] = original.Value;
+                }
+            }
+
+            _pendingUpdate = null;
+        }
+
+        private void CheckUpdateOpen()
+        {
+            if (_pendingUpdate == null)
+            {
+                throw new InvalidOperationException("No update of the settings is open");
+            }
+        }
+
+        /// <summary>
+        /// Writes one row through WriteSetting. App.Instance.Db's named lock is held across both
+        /// of its steps so the check and the write are not split, and finally releases it even if
+        /// a query throws.
         /// </summary>
         private void SaveSetting(string settingName, string settingValue)
         {
@@ -148,15 +245,7 @@
             {
                 App.Instance.Db.EnterLock("SaveSetting");
 
-                if (_db.QueryExists("SELECT K FROM SETTINGS WHERE K = " + QueryFormatUtility.Q(settingName)))
-                {
-                    _db.QueryExec("UPDATE SETTINGS SET V = " + QueryFormatUtility.Q(settingValue) + " WHERE K = " + QueryFormatUtility.Q(settingName));
-                }
-                else
-                {
-                    _db.QueryExec("INSERT INTO SETTINGS (K, V) VALUES (" + QueryFormatUtility.Q(settingName) + ", " + QueryFormatUtility.Q(settingValue) + ")");
-                }
-
+                WriteSetting(settingName, settingValue);
             }
             finally
             {
@@ -164,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Upserts one row: checks whether the key exists, then runs an UPDATE or an INSERT. The
+        /// caller must hold App.Instance.Db's named lock.
+        /// </summary>
+        private void WriteSetting(string settingName, string settingValue)
+        {
+            if (_db.QueryExists("SELECT K FROM SETTINGS WHERE K = " + QueryFormatUtility.Q(settingName)))
+            {
+                _db.QueryExec("UPDATE SETTINGS SET V = " + QueryFormatUtility.Q(settingValue) + " WHERE K = " + QueryFormatUtility.Q(settingName));
+            }
+            else
+            {
+                _db.QueryExec("INSERT INTO SETTINGS (K, V) VALUES (" + QueryFormatUtility.Q(settingName) + ", " + QueryFormatUtility.Q(settingValue) + ")");
+            }
+        }
+
         private string GetValue(string settingName)
         {
             return VBConvert.ToString(_settings[settingName]);
@@ -171,13 +276,22 @@
 
         /// <summary>
         /// The cache is updated before the database write, so if SaveSetting throws, the in-memory
-        /// value has already changed.
+        /// value has already changed. While an update is open, the write is left to EndUpdate.
         /// </summary>
         private void SetValue(string settingName, string value)
         {
+            // Only the first change of a key records the value that CancelUpdate restores.
+            if (_pendingUpdate != null && !_pendingUpdate.ContainsKey(settingName))
+            {
+                _pendingUpdate.Add(settingName, _settings[settingName]);
+            }
+
             _settings[settingName] = value;
 
-            SaveSetting(settingName, value);
+            if (_pendingUpdate == null)
+            {
+                SaveSetting(settingName, value);
+            }
         }
 
         private string DateToString(DateTime d)
